On the beneficiary review screen, the guided-walkthrough hint disappears for good as soon as the screen is stopped, for example when the user switches to another app for a moment. On return the hint is gone, although the user never closed it and may not have read it or heard its audio.

The hint should come back when the user returns to the same screen, as long as they have not closed it and the walkthrough still applies. A hint the user closed must stay closed, and a returning hint must not count as newly seen.

Today OnStop calls Dismiss on the tooltip and leaves the reference in _tooltip. The guard in ShowGuidedWalkthroughOverlay returns whenever _tooltip is not null, so within one instance the hint can be built only once. That is deliberate for repeated BeneficiaryDetails changes, which should not stack a second tooltip. The side effect is that a short trip to another app has the same result as closing the hint: nothing on the way back shows it again.

What is missing is the difference between "dismissed because the screen stopped" and "closed by the user". The activity already learns about the second case, because OnClose is documented as running when the user closes the tooltip. So I keep one boolean, _isTooltipOpen, which becomes true once a tooltip has been shown and false in OnClose. OnStop leaves it alone, so after an interruption it still says that the user has not finished with the hint. This relies on Dismiss not calling the close listener by itself. The comment on OnClose suggests as much, but it deserves a check, as does whether a tap can dismiss the tooltip without reaching OnClose.

For the moment of return I choose OnRestart. Android calls it only when an existing instance comes back after being stopped, which is exactly the case where OnStop has dismissed the tooltip. OnResume would also run after a plain pause, when the tooltip is still up, and would need extra state to avoid a duplicate. OnStart also runs on first creation, before there is anything to restore.

The simplest alternative is to set _tooltip to null in OnStop and wait for the next details notification. That fails twice: no such notification is certain to arrive on return, and Globals.GuidedWalkthrough.IsShownInReviewScreen, once set, would block the hint anyway. Calling Show again on the dismissed object is also tempting, but I don't know that a dismissed tooltip can be reused, so I build a new one through the same code. The reference it replaces has already been dismissed in OnStop, so two hints are never on screen together.

The method therefore takes an isRestoring argument that defaults to false, which leaves the parameterless call as it is. When it is true, the two "only once" conditions are skipped: the shown flag and the existing reference. The other two still apply in both modes. If the walkthrough has ended in the meantime, or the selected country no longer matches the walkthrough country, the hint stays away. A null view model or country still yields null rather than false in the country check, so that case still lets the hint through.

Take a user in an active walkthrough with a matching country who sees the hint, presses Home and returns. Under the present lines, _tooltip is non-null and nothing asks for the overlay, so the screen comes back bare. Under the new lines, _isTooltipOpen is true, OnRestart calls the method with true, the guard evaluates to false and a new tooltip is shown. If the same user closes the hint first, OnClose sets the flag to false and OnRestart does nothing, so the bare screen is correct.

The restored hint must not look like a new one to the rest of the app. Right after Show, the restoring path returns before the shown flag and the "seen" event are handled, so an interruption neither counts as another view nor touches that flag. One consequence is noticeable: any departure that stops the screen counts as an interruption, including moving forward to another page and coming back. I accept that, since the hint was still open when the user left. The audio belongs to a new tooltip, so it probably starts from the beginning.

A test should pin down four cases: stop and restart with the hint open shows it again, with still only one "seen" event; closing it and then restarting shows nothing; ending the walkthrough while away shows nothing; and a second BeneficiaryDetails change without a restart still builds no second tooltip.

@@ -46,9 +46,15 @@
         /// <summary>
         /// Doubles as the "already shown" guard in ShowGuidedWalkthroughOverlay. OnStop only
         /// dismisses it and keeps the reference, so a later BeneficiaryDetails change in the same
-        /// instance builds no second tooltip. Only Cleanup clears it.
+        /// instance builds no second tooltip. OnRestart may replace it with a new one, and only
+        /// Cleanup clears it.
         /// </summary>
         private Tooltip _tooltip;
+        /// <summary>
+        /// True from the moment the tooltip is shown until the user closes it. OnStop leaves it
+        /// as it is, so OnRestart can tell an interrupted tooltip from a closed one.
+        /// </summary>
+        private bool _isTooltipOpen;
         private AppCompatImageView _helpImageView;
 
         // Controls
@@ -192,6 +198,14 @@
             base.OnStop();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // OnStop has dismissed the tooltip; it comes back unless the user had closed it.
+            if (_isTooltipOpen) ShowGuidedWalkthroughOverlay(true);
+        }
+
         protected override void Cleanup()
         {
             _recyclerView = null;
@@ -210,10 +224,12 @@
         /// Runs when the user closes the tooltip, because the tooltip registers this activity
         /// through WithExternalCloseListener. It logs a cancel event tagged with the navigation
         /// key, or an empty string without a view model, then starts the walkthrough status update
-        /// without awaiting it.
+        /// without awaiting it. A tooltip closed this way is not brought back by OnRestart.
         /// </summary>
         public void OnClose(Tooltip tooltip)
         {
+            _isTooltipOpen = false;
+
             var parameters = new Dictionary<string, string>() {
                 {"CancelSource", ViewModel?.NavigationKey ?? string.Empty}
             };
@@ -266,15 +282,18 @@
             _detailsTextView.SetVisible();
         }
 
-        private void ShowGuidedWalkthroughOverlay()
-        {
-            // The method returns unless all of these hold: a walkthrough is active, this screen
-            // has not been marked as shown, this instance has no tooltip, and the country check is
-            // not false. If ViewModel or SelectedCountry is null, that check yields null rather
-            // than false, so the tooltip is still shown.
-            if (NavigationServiceParameters.MoneyTransfer.IsInMTGuidedWalkthrough is false || 
-                Globals.GuidedWalkthrough.IsShownInReviewScreen ||
-                _tooltip is not null ||
+        /// <summary>
+        /// Builds and shows the walkthrough tooltip. With isRestoring set, a tooltip that OnStop
+        /// dismissed is built again, although this screen has already shown it.
+        /// </summary>
+        private void ShowGuidedWalkthroughOverlay(bool isRestoring = false)
+        {
+            // The method returns unless a walkthrough is active and the country check is not
+            // false. If ViewModel or SelectedCountry is null, that check yields null rather than
+            // false, so the tooltip is still shown. A first showing also requires that this screen
+            // has not been marked as shown and that this instance has no tooltip.
+            if (NavigationServiceParameters.MoneyTransfer.IsInMTGuidedWalkthrough is false ||
+                (!isRestoring && (Globals.GuidedWalkthrough.IsShownInReviewScreen || _tooltip is not null)) ||
                 ViewModel?.SelectedCountry?.Code3.EqualsCI(NavigationServiceParameters.MoneyTransfer.GuidedWalkthroughCountry) is false)
                 return;
 
@@ -314,6 +333,11 @@
                               .Setup();
 
             _tooltip?.Show();
+            _isTooltipOpen = _tooltip is not null;
+
+            // The shown flag and the "seen" event belong to the first showing only.
+            if (isRestoring) return;
+
             // In the experiment without a banner, the shown flag is left unset, so later instances
             // of this screen can show the tooltip again; this instance is still guarded by
             // _tooltip.
